The generator that appends GRANT EXECUTE statements after each stored procedure copies the configured database user names into the script exactly as written. A Windows-style login such as a domain account with a backslash, or any name with a space or hyphen, yields a grant that does not parse. A name repeated in the configuration, or differing only in surrounding spaces or case, yields duplicate grants. A null or blank entry yields a GRANT with no grantee at all. The configured user list should be cleaned up once, so every emitted grant is valid and appears only once.

Today the constructor rejects only a null user list and then keeps `config.StoredProcedureUsers` as it is. `GetStatements` appends, for every statement, a GO and then, per user, "GRANT EXECUTE ON " plus the statement name plus " TO " plus `_DBUsers[i]`, followed by another GO. Nothing between configuration and output looks at the names. Whatever the configuration holds ends up in the script, and the script only fails when it is run against the server.

Three kinds of bad input follow from this. First, a principal name that is not a regular identifier. With users ["app_user", "CORP\svc"] the output holds GRANT EXECUTE ON P TO app_user, then GRANT EXECUTE ON P TO CORP\svc. The second line is a syntax error, because such a name has to be delimited. Second, repeats. A list like ["app_user", " app_user ", "APP_USER"] produces three grants for what is almost certainly one principal. Server principal names are usually compared case-insensitively, so the later two are probably redundant noise. Third, a null or whitespace entry. `StringBuilder.Append` of null appends nothing, so the line becomes "GRANT EXECUTE ON P TO " with no grantee.

I want one normalisation step in the constructor. It produces the list that `GetStatements` already iterates, so the emission loop stays untouched. Each entry is trimmed. A null or blank entry throws an `ArgumentException` that names its index, in the same style as the existing null-list message. A name that is already wrapped in square brackets is trusted as written. Any other name is left alone if it is a plain identifier: letters, digits and underscore, not starting with a digit. Otherwise it is wrapped in brackets, with a closing bracket doubled, which is how a delimited identifier escapes it. Repeats are dropped with a case-insensitive set. The first occurrence wins, so the configured order of grants is kept.

The dedup key is the bare name. For a bracketed result I strip the brackets and undo the doubling. That way "[app_user]" and "app_user" count as the same user, rather than comparing the quoted text.

I prefer this to quoting every name unconditionally. Plain identifiers come out character for character as today, so existing configurations and any test that compares grant text for simple names should probably keep passing. Always bracketing would change every emitted grant for no gain. I also decided against validating inside `GetStatements`. The list is fixed per generator instance, and failing at construction matches how the null list is already handled. It reports the problem before any statement is produced.

The statement name `ts.Name` is outside this concern. It comes from the base generator and probably already follows its own naming rules, so I leave it alone. The empty list still produces just the trailing GO per procedure, as the constructor comment says. I extend that comment to mention blank entries. I also update the header comment that describes what the constructor does with the list, and add a short line to the loop comment saying the users are the normalised names.

Edge cases I want to handle consciously. A single "[" is not treated as already bracketed, because the check needs a length above one. It is quoted to "[[]", which is a valid delimited name. A name with a leading digit, such as "1user", gets bracketed. Names containing "$", "@" or "#" also get bracketed. That is stricter than the server's regular-identifier rules, but the bracketed form is still valid, so nothing breaks. Letters outside ASCII count as plain through `char.IsLetterOrDigit`, and the server accepts such letters in identifiers. A malformed pre-bracketed name like "[a]b]" is passed through untouched; I do not try to parse delimited identifiers.

Callers that pass plain, distinct names see no difference. The only visible changes are trimming, dropping repeats, bracketing names that needed it, and the new exception for blank entries. A test should pin these down. A backslash name comes out bracketed. A name containing "]" comes out with "]]". Duplicates that differ in case or surrounding spaces, and a bracketed repeat of a plain name, give exactly one grant. A blank entry throws with its index. A plain list yields the same grant lines as before.

@@ -1,7 +1,8 @@
 /*
  * Extends the base stored-procedure generator so that each generated procedure script is followed
  * by a batch separator and one GRANT EXECUTE statement for each configured database user. The
- * constructor takes the user list from the configuration. GetStatements then changes, in place,
+ * constructor takes the user list from the configuration, trims each name, drops repeated names
+ * and brackets any name that is not a plain identifier. GetStatements then changes, in place,
  * the statements that the base class returns.
  */
 using System;
@@ -27,14 +28,14 @@
             :
             base(config, statementClass, entityModelXML, entityModel)
         {
-            // A null user list is rejected at construction. An empty list is accepted and simply
-            // produces no grants.
+            // A null user list is rejected at construction, and so is a null or blank entry in it.
+            // An empty list is accepted and simply produces no grants.
             if (config.StoredProcedureUsers == null)
             {
                 throw new ArgumentException("config.StoredProcedureUsers is a null reference.");
             }
 
-            _DBUsers = config.StoredProcedureUsers;
+            _DBUsers = NormalizeUsers(config.StoredProcedureUsers);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
             // Text is appended to each statement's own builder, so the returned TableStatement
             // objects are the ones the base call produced, now extended. For a procedure P and
             // users A and B, the appended lines are GO, GRANT EXECUTE ON P TO A, GO, GRANT EXECUTE
-            // ON P TO B, GO.
+            // ON P TO B, GO. The users are the normalised names built by the constructor.
             foreach (TableStatement ts in sprocs)
             {
                 sb = ts.Statement;                
@@ -68,6 +69,54 @@
 
             return sprocs;
         }
+
+        /// <summary>
+        /// Trims the configured user names, rejects blank entries, drops repeated names (ignoring
+        /// case) and brackets names that are not plain identifiers, keeping the configured order.
+        /// </summary>
+        private static IList<string> NormalizeUsers(IList<string> users)
+        {
+            List<string> result = new List<string>(users.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                string user = users[i] == null ? null : users[i].Trim();
+                if (string.IsNullOrEmpty(user))
+                {
+                    throw new ArgumentException("config.StoredProcedureUsers contains an empty user name at index " + i + ".");
+                }
+
+                string quoted = QuoteIfNeeded(user);
+                string key = quoted[0] == '[' ? quoted.Substring(1, quoted.Length - 2).Replace("]]", "]") : quoted;
+                if (seen.Add(key))
+                {
+                    result.Add(quoted);
+                }
+            }
+
+            return result;
+        }
+
+        private static string QuoteIfNeeded(string user)
+        {
+            if (user.Length > 1 && user[0] == '[' && user[user.Length - 1] == ']')
+            {
+                return user;
+            }
+
+            bool plain = !char.IsDigit(user[0]);
+            foreach (char c in user)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    plain = false;
+                    break;
+                }
+            }
+
+            return plain ? user : "[" + user.Replace("]", "]]") + "]";
+        }
     }
     #endregion
 }
